Barracudas held back by the squad leash just sit there. A squad barracuda stopped by the leash does not fire at all. A local barracuda fires only if its nose already points at the target, and it usually does not, because the leash often catches it mid-retreat, facing away. Hammerheads, sentinels and snipers held by the same leash stop and keep turning to the target and firing. Barracudas should do the same while leashed. Their hit-and-run passes must behave exactly as today once the leash lets them go.

Every attack tactic here checks `CYLeash.ObeyLeash(Squad.Leash,MyPosition,Target)` when the squad is not in the background, and stops the ship while the leash holds. What happens to the guns in that state differs by tactic. In `HammerheadAttack` the leash branch leaves `rotate` true, so the final `TryToShoot((int)WeaponTypeEnum.primary,rotate)` turns the held ship onto the target and fires. In `SniperAttack` the branch leaves `shoot` true, so primary and missiles still go out. Both barracuda tactics lose this.

In `BarracudaAttack`, `shoot` starts false and only the approach and attack phases set it. The leash branch resets and stops the mover and leaves `shoot` false, so a leashed squad barracuda never calls `TryToShoot`. In `BarracudaLocalAttack`, `shoot` starts true and the leash branch keeps it, but the call at the end passes `false` for rotation. A stopped ship then fires only if its nose happens to point at the target. The leash typically trips when the ship is running out past retreat range, with its tail to the target, so in practice it never fires.

Take a local barracuda that runs at its target and breaks away. `StingrayRetreat` takes it out past `RetreatRange` while the leash point lies behind it. When `ObeyLeash` returns true, the ship stops facing away from the target. Today it calls `TryToShoot(primary,false)` every frame and never hits. After the change, the same frame calls `TryToShoot(primary,true)`, and the ship comes about and fires, as a hammerhead would. For a squad barracuda in the same spot, today there is no call at all. After the change there is a rotating call, and the phase stays untouched.

The passes themselves still use non-rotating fire on purpose. The mover steers the nose along the snake and lateral arcs, and letting `TryToShoot` rotate would fight that. So I keep `false` for every branch except the leash. For that I need a separate `rotate` local in each method, mirroring the one in `HammerheadAttack`. I considered just using `_attackPhase == AttackEnum.leash` at the call. That fails in `BarracudaAttack`, which deliberately keeps the phase while leashed so the pass resumes. It is also wrong in `BarracudaLocalAttack` during an exclusive maneuver, where the phase is left over from an earlier frame. A local flag set only inside the leash branch avoids both problems.

I also considered calling `MOVER.LookAtPosition(Target.position,_targetSide)` in the leash branch instead. The hammerhead leash branch does not do that; it relies on `TryToShoot` rotating. Staying with that pattern keeps the barracudas consistent with the ship types that already fire at the leash.

In `BarracudaAttack` the leash branch sets both `shoot` and `rotate` to true. The phase handling and the `NewAttackPhase` bookkeeping stay as they are, so once the leash releases, the rank picks up its approach, attack or retreat where it left off. In `BarracudaLocalAttack` the leash branch sets only `rotate`, since `shoot` is already true there. The retreat branch still sets `shoot` false, and the approach and attack branches still fire without rotation. I update the comment on the squad leash branch and the header comment of the local tactic so they say the ship fires while held. Background squads never enter the leash branch, so they are unaffected.

Edge cases: `ExclusiveManeuver` skips the whole block, so `rotate` stays false and nothing changes during maneuvers. A target out of sight while leashed goes to `TryToShoot` as it already does for hammerheads. I expect `TryToShoot` to decline to fire at a target it cannot see, but that still has to be checked for barracudas specifically. The dodge and asteroid calls after the shot are untouched.

A test should leash a barracuda squad (`Squad.Leash` closer than the target), with the ship facing away at the moment the leash trips. It should check that within a few frames the ship turns towards the target and fires its primary, for both the squad and the local variant. It should also check that after the leash is lifted, the squad barracuda continues in the same pass phase it had, and that during normal passes the primary is still fired without forced rotation.

@@ -275,6 +275,7 @@
 			Squad.BeginBarracudaPhase(this,_attackPhase);
 
 		bool shoot = false;
+		bool rotate = false;	// true only while the leash holds the ship
 		if (!ExclusiveManeuver)
 		{
 			if (!Squad.Background && CheckClearPath())
@@ -282,9 +283,12 @@
 			Vector3 position = Vector3.zero;
 			if (!Squad.Background && CYLeash.ObeyLeash(Squad.Leash,MyPosition,Target))
 			{
-				// The phase is kept, so the pass goes on once the leash allows.
+				// The phase is kept, so the pass goes on once the leash allows. Meanwhile the
+				// ship stops and turns to fire, as the other tactics do at the leash.
 				MOVER.Reset();
 				MOVER.StopMoving(_brakeSpeed);
+				shoot = true;
+				rotate = true;
 			}
 			else if (_attackPhase == AttackEnum.approach)
 			{
@@ -322,8 +326,9 @@
 			}
 		}
 
+		// The pass keeps the mover on the nose; only a ship held by the leash turns to fire.
 		if (shoot)
-			TryToShoot((int)WeaponTypeEnum.primary,false);
+			TryToShoot((int)WeaponTypeEnum.primary,rotate);
 		ClearAsteroids();
 		if (!PerformingManeuver)
 			CheckForDodge();
@@ -331,13 +336,15 @@
 
 
 	// Hit and run on the ship's own target: runs at it, breaks away inside retreat range and
-	// turns back once a retreat range past combat range.
+	// turns back once a retreat range past combat range. Held by the leash, it stops and turns
+	// to fire from where it is.
 	void BarracudaLocalAttack()
 	{
 		if (StartAttack(0.25f,0.5f))
 			return;
 
 		bool shoot = true;
+		bool rotate = false;	// true only while the leash holds the ship
 		if (!ExclusiveManeuver)
 		{
 			if (!Squad.Background && CheckClearPath())
@@ -348,6 +355,7 @@
 				_attackPhase = AttackEnum.leash;
 				MOVER.Reset();
 				MOVER.StopMoving(_brakeSpeed);
+				rotate = true;
 			}
 			else if (Distance < RetreatRange || (retreating && Distance < CombatRange + RetreatRange))
 			{
@@ -363,8 +371,9 @@
 			}
 		}
 
+		// The run keeps the mover on the nose; only a ship held by the leash turns to fire.
 		if (shoot)
-			TryToShoot((int)WeaponTypeEnum.primary,false);
+			TryToShoot((int)WeaponTypeEnum.primary,rotate);
 		ClearAsteroids();
 		if (!PerformingManeuver)
 			CheckForDodge();
